Every address this DHCP server hands out carries a fixed ten-minute lease, and whoever creates the server has no way to ask for anything else. That is short for a device that stays connected all day and long for a bench where devices are swapped constantly. Let the creator choose the lease length, including a lease that never expires, when setting the server up. Fractions of a second may be dropped. A length under one second, or too long for the lease field, should be refused immediately with a clear argument error. Existing callers must keep getting ten minutes.

The lease length is decided entirely by a private static `LeaseTime` of ten minutes and a static `LeaseTimeBytes` computed from it. The reply's option chain passes that array straight to the `IpAddressLeaseTime` option. The constructor takes the interface address, the subnet mask and the handler, so there is no route by which the code creating a server can influence the number. Changing it today means changing the class for everyone who uses it.

The need comes from how differently such a small server can be used. A lease tells the client how long it may keep the address before it has to renew or give it up. With a device that stays plugged in, ten minutes means frequent renewal traffic for no benefit, while on a bench where hardware is exchanged often, a shorter lease lets stale addresses lapse sooner. Neither choice is right for all setups, so the creator of the server should make it.

I put the choice in the constructor, next to the address and mask, as an optional last parameter. A settable property would also work, but it would let the lease change while the server is running, and two clients answered moments apart could then receive different terms. The other constructor inputs sit in readonly fields, and the lease fits that pattern. BootP creates the server with three arguments, and that call still compiles and still means ten minutes. Asking the handler for a lease per client would be more flexible, but it would force every implementation of `IHandler` to change for something nobody needs yet.

The encoding has to move from a static initialiser to something that runs per instance. I keep it computed once, at construction, and store the four bytes in `_leaseTimeBytes`, so building a reply costs no more than before. The byte order rule stays: the field is big-endian, so the array is reversed on a little-endian machine. For the default, 600 seconds comes out as 0,0,2,88 under both the present lines and the new ones. For one hour, the present lines offer no way to ask and still send 0,0,2,88, while the new ones send 3600 as 0,0,14,16.

Once the value comes from outside, the cast to `uint` needs guarding. With a constant ten minutes it can never go wrong, but a `TimeSpan` can be negative, below a second, or far longer than 32 bits of seconds can hold. A half-second lease would truncate to zero, and a cast of an out-of-range double gives no dependable number. I therefore throw `ArgumentOutOfRangeException` for anything under one second or at or above `uint.MaxValue` seconds. Throwing from the constructor puts the mistake where it was made, rather than in a reply that a client quietly misreads.

The top value deserves its own treatment, because DHCP reserves all ones in this field to mean a lease that never ends. Letting a finite length land on it by accident would be wrong, which is why the upper check excludes it. The deliberate way to ask for it is `Timeout.InfiniteTimeSpan`, the platform's usual marker for no limit, and `System.Threading` is already imported. That marker is minus one millisecond, so it must be recognised before the range check, or it would be rejected as too short.

Fractions are dropped, as the present cast already does: 90.7 seconds is sent as 90, or 0,0,0,90. Rounding up would promise a client slightly more time than the creator asked for. The lease option is attached whatever `messageType` is, and I leave that alone, since which options accompany which reply is a separate question.

A test should pin down that omitting the lease yields 0,0,2,88, that one day yields 0,1,81,128, and that the infinite marker yields four bytes of 255. It should also check both edges: exactly one second is accepted, while zero, half a second, minus one second and `TimeSpan.MaxValue` all throw. The bytes are private, so such a test would probably read them from a broadcast reply, whereas the rejected values need only the constructor and no socket.

@@ -21,16 +21,22 @@
         private readonly IPAddress _interfaceAddress;
         private readonly IPAddress _subnetMask;
         private readonly IHandler _handler;
+        private readonly byte[] _leaseTimeBytes;
 
         /// <summary>
         /// The interface address is both the bind address and the server identifier sent in every
-        /// reply.
-        /// </summary>
-        public DhcpServer(IPAddress interfaceAddress, IPAddress subnetMask, IHandler handler)
+        /// reply. The lease time defaults to ten minutes and is sent in whole seconds, with any
+        /// fraction dropped; Timeout.InfiniteTimeSpan asks for a lease that never expires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lease time is under one second or does not fit the 32-bit lease field.
+        /// </exception>
+        public DhcpServer(IPAddress interfaceAddress, IPAddress subnetMask, IHandler handler, TimeSpan? leaseTime = null)
         {
             _interfaceAddress = interfaceAddress;
             _subnetMask = subnetMask;
             _handler = handler;
+            _leaseTimeBytes = GetLeaseTimeBytes(leaseTime ?? DefaultLeaseTime);
         }
 
         public void Start()
@@ -146,12 +152,32 @@
             }
         }
 
-        private static readonly TimeSpan LeaseTime = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// The lease goes out big-endian: 10 minutes is 600 seconds, sent as 0,0,2,88; on a
         /// little-endian machine GetBytes yields 88,2,0,0, hence the Reverse.
         /// </summary>
-        private static readonly byte[] LeaseTimeBytes = BitConverter.IsLittleEndian ? BitConverter.GetBytes((uint) LeaseTime.TotalSeconds).Reverse().ToArray() : BitConverter.GetBytes((uint) LeaseTime.TotalSeconds);
+        private static byte[] GetLeaseTimeBytes(TimeSpan leaseTime)
+        {
+            // All ones is reserved for a lease that never expires, so a finite lease has to stay
+            // below it. The infinite marker is negative and must be recognised first.
+            var seconds = uint.MaxValue;
+            if (leaseTime != Timeout.InfiniteTimeSpan)
+            {
+                if (leaseTime.TotalSeconds < 1 || leaseTime.TotalSeconds >= uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(leaseTime), leaseTime,
+                        "The lease time must be at least one second and fit in 32 bits of seconds.");
+                }
+
+                seconds = (uint) leaseTime.TotalSeconds;
+            }
+
+            var bytes = BitConverter.GetBytes(seconds);
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
+        }
 
         private void SendAck(IPAddress ip, Dhcpv4Packet requestPacket)
         {
@@ -195,7 +221,7 @@
                 dhcpOptions = AddOption(Dhcpv4OptionIds.DhcpMessageType, (byte)messageType)
                     .Concat(AddOptionBytes(Dhcpv4OptionIds.Subnetmask, _subnetMask.GetAddressBytes()))
                     .Concat(AddOptionBytes(Dhcpv4OptionIds.ServerIdentifier, _interfaceAddress.GetAddressBytes()))
-                    .Concat(AddOptionBytes(Dhcpv4OptionIds.IpAddressLeaseTime, LeaseTimeBytes))
+                    .Concat(AddOptionBytes(Dhcpv4OptionIds.IpAddressLeaseTime, _leaseTimeBytes))
                     .ToArray()
             };
 
